The paged search over approval configs returns inactive rows alongside active ones, while the keyword list search keeps only active rows. A screen that pages through results therefore cannot show the same set as the list, and dropping inactive rows after fetching leaves short pages and a wrong total.

Callers should be able to ask any form of the paged search for active configs only, with or without a keyword. When they do, the reported total must count the same rows as the pages. Existing calls that don't ask must keep getting exactly the rows and totals they get today.

The keyword list search starts its clause from Inactive=0, so it never yields an inactive config. The paged search builds its own clause from the keyword alone, and its summary admits that the two can return different rows for the same keyword. The difference is documented, but a caller who wants the active set in pages has no way to ask for it.

Filtering afterwards on the caller's side doesn't work. Take and Skip are applied by the limited query, so inactive rows have already used up places on the page by the time anyone could drop them. The total has the same problem: GetTuplePage counts every row that matches the keyword, and a pager built on that number offers pages which turn out to be empty once the inactive rows are removed. The condition has to be in the query itself, and in both the count and the fetch.

I make it an option rather than changing what the paged search returns. An administrator's screen probably relies on seeing inactive configs in order to manage them, and silently hiding them would alter results for calls that are correct today. So each paged method gets a trailing activeOnly parameter that defaults to false, and a call that leaves it out sees the same rows as before.

Overload resolution needs some thought, because GetPage exists in two forms: a keyword with a nullable page number, and a keyword with Take and Skip. A third positional argument on the page form could collide with Skip if it were a number. As a bool it can't: GetPage("an", 10, 0) still binds to the Take and Skip form, since an int doesn't convert to bool, and GetPage("an", 2, true) can only mean the page form. GetPage("an", 10, 0, true) is equally clear. Optional parameters are source compatible, though assemblies compiled against the old signatures have to be rebuilt.

The simplest approach would be to paste Inactive=0 into the two paged clauses. I don't like that, because the search condition is already written three times: once in the list search with | and & markers, once in GetPage with a | marker, and once as plain text in the count. The whole point of the option is that these three agree, and hand-kept copies are how they would drift apart. One private helper that returns the WHERE text from the keyword and the flag gives every search the same condition.

Moving the list search onto the helper is part of that, not a separate tidy-up. If an active-only page is supposed to show the same configs as the list, the most direct guarantee is that both ask for their clause with the flag set. It also retires the marker juggling, where the trims only matter when the keyword is empty and the replacements only matter when it isn't.

The helper collects conditions and joins them with AND, so no trailing separator ever needs trimming. The one thing it must get right is bracketing. AND binds tighter than OR in SQL, so without brackets Inactive=0 AND SaleFullName like @Keyword OR ApproverFullName like @Keyword would let an inactive row through whenever the approver name matched. The list search already brackets its name pair; the paged clause doesn't, and doesn't need to while the OR stands alone. The shared text always brackets it, which changes nothing when it is the only condition.

Take keyword "an" with Take 10 and Skip 0. Today the paged clause comes out as WHERE SaleFullName like @Keyword OR ApproverFullName like @Keyword, followed by ORDER BY CreatedAt asc, with @Keyword bound to "%an%". With the flag left at false, the new clause has the same two comparisons inside brackets and the same ordering, so it selects the same rows. With the flag true it becomes WHERE Inactive=0 AND (SaleFullName like @Keyword OR ApproverFullName like @Keyword), which is the list search's condition.

The numbers show why the total matters. Suppose twelve rows match "an" and three of them are inactive. Today GetTuplePage reports 12, page 1 holds ten rows and page 2 holds two, with the inactive ones somewhere among them. With activeOnly set, the count is 9, page 1 holds all nine active rows, and page 2, which starts at Skip 10, is empty. The pager then correctly offers a single page.

An empty or null keyword is the other case to check. Without the flag the helper returns an empty string, so GetPage passes only the ORDER BY text, as it does now, and the count still takes the branch that calls GetListObject with just the schema. With the flag the clause is WHERE Inactive=0. The count therefore has to branch on whether the clause is empty rather than on whether the keyword is, otherwise an active-only request with no keyword would count the whole view.

In that last case @Keyword is bound although the text never mentions it. The list search already does exactly this against the same view when its keyword is empty, and the paged query binds it with no clause at all, so I follow the existing habit instead of building separate argument lists. A null keyword still concatenates to "%%", and nothing reads it.

The flag has to travel through every step. The page form only works out Take and Skip and hands off, so it must forward activeOnly, or the option would be accepted and silently ignored. GetTuplePage must forward it to GetPage as well, or a filtered total would sit next to unfiltered rows. The arithmetic for Skip, the clamp to 0 and the CreatedAt ordering aren't involved and stay as they are.

I test Inactive in the view rather than IsActive on the table entity, because the searches read the view and the list search already relies on that column. How the view derives Inactive is probably a plain inversion of IsActive, but this doesn't depend on it; whatever the list treats as active, the active-only pages treat the same way. Several comments need to follow suit, since the ones saying there is no Inactive filter in GetPage or in the count would become false.

A test should seed active and inactive configs, including an inactive one whose approver name alone matches the keyword, as that is the row that exposes missing brackets. It should check that the default call still returns that row and counts it, that the active-only call does neither, and that the active-only pages put together equal the list search for the same keyword. The same checks with an empty keyword cover the count's branch, and one call through the page-number form proves the flag is forwarded.

@@ -4,7 +4,8 @@
  * paged search works in two steps: GetPage(keyword, page) turns a page number into Take and Skip
  * and hands off to the Take/Skip overload. GetTuplePage counts the matching rows with its own
  * context, then calls that same overload to fetch the page. No method keeps state between calls
- * except the connection data given to the constructor.
+ * except the connection data given to the constructor. The keyword searches all take their WHERE
+ * text from BuildSearchWhere. The paged ones include inactive rows unless activeOnly is true.
  */
 using System;
 using System.Collections.Generic;
@@ -113,22 +114,9 @@
             try
             {
                 dc.Open();
-                // The same marker scheme as the sales team search. With keyword: "WHERE Inactive=0
-                // AND (SaleFullName like @Keyword OR ApproverFullName like @Keyword)"; without:
-                // "WHERE Inactive=0".
-                string strWhere = "WHERE Inactive=0 &";
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    strWhere += " (SaleFullName like @Keyword | ApproverFullName like @Keyword) ";
-                }
-                // With a keyword the text ends in ")", so both TrimEnd calls do nothing and the
-                // one "&" becomes AND. Without one, Trim leaves "&" at the very end for
-                // TrimEnd('&') to remove.
-                strWhere = strWhere.Trim();
-                strWhere = strWhere.TrimEnd('|');
-                strWhere = strWhere.Replace("|", "OR") ;
-                strWhere = strWhere.TrimEnd('&');
-                strWhere = strWhere.Replace("&", "AND");
+                // This search is always active-only, so its rows are the ones GetPage gives when
+                // activeOnly is true.
+                string strWhere = BuildSearchWhere(keyword, true);
                 strWhere += " ORDER BY CreatedAt asc";
                 // The @Keyword parameter is bound even when the clause never uses it. A null
                 // keyword becomes "%%", because C# concatenates null as empty.
@@ -147,9 +135,9 @@
 
         /// <summary>
         /// Pages are 1-based with 10 rows. Null starts at row 0, and page 0 or below is clamped to
-        /// 0.
-        /// </summary>
-        public async Task<List<view_CRSampleApprovalConfig>> GetPage(string keyword, int? page)
+        /// 0. With activeOnly the pages are cut from the rows with Inactive=0 alone.
+        /// </summary>
+        public async Task<List<view_CRSampleApprovalConfig>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -164,35 +152,26 @@
                 }
                 // This overload opens no context of its own. All database work happens in the
                 // Take/Skip overload that it awaits.
-                return await GetPage(keyword, Take, Skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// No Inactive filter here, so GetList and GetPage can return different rows for the same
-        /// keyword.
-        /// </summary>
-        public async Task<List<view_CRSampleApprovalConfig>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string whereStr = string.Empty;
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // After Trim, the trailing "|" marker sits at the very end, where TrimEnd
-                    // removes it. The result is "WHERE SaleFullName like @Keyword OR
-                    // ApproverFullName like @Keyword ORDER BY CreatedAt asc". With an empty
-                    // keyword only " ORDER BY CreatedAt asc" remains.
-                    whereStr += " WHERE SaleFullName like @Keyword | ApproverFullName like @Keyword | ";
-                }
-                whereStr = whereStr.Trim();
-                whereStr = whereStr.TrimEnd('|');
-                whereStr = whereStr.Replace("|", "OR");
+                return await GetPage(keyword, Take, Skip, activeOnly);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Inactive rows are included by default, so GetList and GetPage can return different rows
+        /// for the same keyword. Pass activeOnly as true to page through the same rows as GetList.
+        /// </summary>
+        public async Task<List<view_CRSampleApprovalConfig>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // With an empty keyword and activeOnly false, only " ORDER BY CreatedAt asc" is
+                // sent.
+                string whereStr = BuildSearchWhere(keyword, activeOnly);
                 whereStr += " ORDER BY CreatedAt asc";
                 // "*" selects every column. Take and Skip are passed on as given, so only the
                 // page-number overload clamps a negative Skip.
@@ -209,24 +188,26 @@
             }
         }
         /// <summary>
-        /// The count covers the rows of the view that match the keyword.
-        /// </summary>
-        public async Task<Tuple<List<view_CRSampleApprovalConfig>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The count uses the same OR condition as GetPage and no Inactive filter, so the
-                // total and the pages agree on which rows exist. With no keyword, the whole view
-                // is loaded just to take its length.
-                var listCount = string.IsNullOrEmpty(keyword)
+        /// The count covers the rows of the view that match the keyword. With activeOnly, both the
+        /// count and the page leave out inactive rows.
+        /// </summary>
+        public async Task<Tuple<List<view_CRSampleApprovalConfig>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The count uses the same WHERE text as GetPage, so the total and the pages agree
+                // on which rows exist. With no condition at all, the whole view is loaded just to
+                // take its length.
+                string whereStr = BuildSearchWhere(keyword, activeOnly);
+                var listCount = string.IsNullOrEmpty(whereStr)
                     ? dc.VIewcrsampleapprovalconfig.GetListObject(this.ConnectionData.Schema)
-                    : dc.VIewcrsampleapprovalconfig.GetListObject(this.ConnectionData.Schema, "WHERE SaleFullName like @Keyword OR ApproverFullName like @Keyword", "@Keyword", "%" + keyword + "%");
+                    : dc.VIewcrsampleapprovalconfig.GetListObject(this.ConnectionData.Schema, whereStr, "@Keyword", "%" + keyword + "%");
                 int count = listCount.Count;
                 // GetPage opens and closes a second context while this one is still open, so two
                 // connections are in use during this call.
-                List<view_CRSampleApprovalConfig> list = await GetPage(keyword, Take, Skip);
+                List<view_CRSampleApprovalConfig> list = await GetPage(keyword, Take, Skip, activeOnly);
                 Tuple<List<view_CRSampleApprovalConfig>, int> tupleList = new Tuple<List<view_CRSampleApprovalConfig>, int>(list, count);
                 return tupleList;
             }
@@ -238,6 +219,26 @@
             {
                 dc.Close();
             }
+        }
+
+        /// <summary>
+        /// WHERE text shared by the keyword searches, without any ORDER BY. It is empty when there
+        /// is no keyword and activeOnly is false.
+        /// </summary>
+        private static string BuildSearchWhere(string keyword, bool activeOnly)
+        {
+            var conditions = new List<string>();
+            if (activeOnly)
+            {
+                conditions.Add("Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // AND binds tighter than OR, so without the brackets an inactive row would get
+                // through whenever its approver name matched.
+                conditions.Add("(SaleFullName like @Keyword OR ApproverFullName like @Keyword)");
+            }
+            return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
         }
 
         /// <summary>
